Six string columns on the committee table carry an entity name that differs from their column name, and two columns are prepared for encryption. Each of these getters spells out the extra setup by hand in its own block, and two of them run to many lines for what is otherwise the ordinary lazy getter. This makes the handful of real differences hard to spot and easy to copy wrongly. These columns should read like the plain ones, with the extra setup stated once. Column names, sizes, entity names and the one-instance-per-table behaviour must stay as they are.

The getters I am looking at all do the same job. When the backing field is null they call CreateDescString, put the result in the field, then reach back through the field to finish the configuration, and finally return the field. JurisdictionLocalDistrict, NotUSEDPRH, SmtpServer, SmtpUserName and SmtpUserPassword do this on one long line each with a braced body, naming the field four times. The two getters that call PrepareForEncryption do it in a fully expanded form, with a comment on nearly every statement.

The cause is simple: the extra settings are statements, not expressions. EntityName is a property assignment and PrepareForEncryption is called for its effect, so neither can sit inside the single assignment that the plain getters such as PopServer and WebSite use. The moment a column needs one of them, its getter has to grow braces and mention the field again. The result is that the one interesting fact about a column, say that SmtpServer is known as "SMTPServer", is buried in repeated plumbing.

What I want is for each setting to become something that takes a descriptor and hands the same descriptor back. Two small private static helpers do that: WithEntityName assigns the name and returns its argument, and WithEncryption calls PrepareForEncryption and returns its argument. A getter then wraps its CreateDescString call and returns to the plain shape of one null check, one assignment and one return.

I consider a single helper that takes the ID, the CL value, the name, the size and the entity name, and calls the factory itself. It does not fit well, because SmtpUserName passes an extra true, false pair to CreateDescString while the other four one-line getters do not, so the helper would need optional flags or a second overload. Wrapping the finished descriptor leaves every factory call exactly as it stands. I also leave the null check in the getters and do not hide it behind a ref parameter, since the neighbouring plain getters keep theirs in the open and matching them is the point.

Taking JurisdictionLocalDistrict as an example, the first read today creates a descriptor with the name "JurisdictionLocalDistrict" and the size argument 6, stores it, sets EntityName to "JurisdictionLD" and returns it. With the helper, the first read creates the same descriptor with the same arguments, sets EntityName to "JurisdictionLD", stores it and returns it. The second read finds the field filled in both cases and returns the same instance without touching the name again. A caller gets an identical object either way.

The column whose entity name ends in "AccountSId" is the only one that needs both settings, so nesting order matters there. Today PrepareForEncryption runs first and EntityName is assigned second. I put WithEncryption on the inside and WithEntityName on the outside, which evaluates in that same order. I do not know of any dependency between the two, but keeping the sequence means I do not have to prove there is none. The neighbouring token column needs only WithEncryption and keeps its default entity name.

One thing does shift slightly: the field is now filled after the settings have been applied, not before. In normal use nobody can tell. If a setting were ever to throw, the present code would leave a half-configured descriptor in the field and every later read would return it silently, whereas the new form leaves the field null and the next read starts over. The reverse risk is a setting that reads the same property on the table while it runs, which would now find a null field and create again. A name assignment probably does nothing of the kind, but PrepareForEncryption is worth a quick look before I rely on that.

The comments need a little care. The summaries above the one-line getters talk about the assignment happening once inside the null check or null branch, and that remains true, because the helper call sits in that branch. The step-by-step comments in the expanded getters lose their subject once the steps are gone. One of them also says the entity name differs from the column name in the case of its last letter, when "Sid" and "SId" actually differ in the letter i. I replace it with a short summary that gets this right.

Nothing changes for callers. The desk forms read committee columns as ordinary properties, for instance setting sqlcommittee.ChairPersonPhone.Text, and property names, types and attributes all stay put. The helpers are private, so nothing outside the class can start depending on them.

A test should read each of the six renamed columns on a fresh table object and check its EntityName against the exact literal, including the odd "NOTUsed" and the capital I in "AccountSId". It should also read each touched column twice and assert that both reads give the same instance. For the two columns prepared for encryption, whatever state PrepareForEncryption leaves on a descriptor should be present on the very first read.

@@ -17,6 +17,15 @@
 public partial class TrlCore_SqlTable_Committee : TrlCore_SqlTable
 {
   /// <summary>
+  /// Sets an EntityName that differs from the column name and returns the same descriptor.
+  /// </summary>
+  private static ExtCore_DescString WithEntityName(ExtCore_DescString desc, string entityName) { desc.EntityName = entityName; return desc; }
+  /// <summary>
+  /// Calls PrepareForEncryption on a newly created descriptor and returns the same descriptor.
+  /// </summary>
+  private static ExtCore_DescString WithEncryption(ExtCore_DescString desc) { desc.PrepareForEncryption(); return desc; }
+
+  /// <summary>
   /// Built only on first read and then reused. Besides the name and the 50 it passes 43644 as a
   /// trailing argument, the same value given to CommitteePhone, CustodianOfRecordsPhone, Phone and
   /// TreasurerPhone but not to Fax, so a new phone-like column should copy whichever of these it is
@@ -162,7 +171,7 @@
   /// default entity name.
   /// </summary>
   [ColumnDescriptor()]
-  public ExtCore_DescString JurisdictionLocalDistrict { get { if (_JurisdictionLocalDistrict == null) { _JurisdictionLocalDistrict = CreateDescString(_ID_JurisdictionLocalDistrict, _CL_JurisdictionLocalDistrict, "JurisdictionLocalDistrict", 6); _JurisdictionLocalDistrict.EntityName = "JurisdictionLD"; } return _JurisdictionLocalDistrict; } }
+  public ExtCore_DescString JurisdictionLocalDistrict { get { if (_JurisdictionLocalDistrict == null) _JurisdictionLocalDistrict = WithEntityName(CreateDescString(_ID_JurisdictionLocalDistrict, _CL_JurisdictionLocalDistrict, "JurisdictionLocalDistrict", 6), "JurisdictionLD"); return _JurisdictionLocalDistrict; } }
   /// <summary>
   /// Passes 10 where the other jurisdiction place-name columns pass 50.
   /// </summary>
@@ -185,7 +194,7 @@
   /// the same pattern as JurisdictionLocalDistrict.
   /// </summary>
   [ColumnDescriptor()]
-  public ExtCore_DescString NotUSEDPRH { get { if (_NotUSEDPRH == null) { _NotUSEDPRH = CreateDescString(_ID_NotUSEDPRH, _CL_NotUSEDPRH, "NotUSEDPRH", 10); _NotUSEDPRH.EntityName = "NOTUsed"; } return _NotUSEDPRH; } }
+  public ExtCore_DescString NotUSEDPRH { get { if (_NotUSEDPRH == null) _NotUSEDPRH = WithEntityName(CreateDescString(_ID_NotUSEDPRH, _CL_NotUSEDPRH, "NotUSEDPRH", 10), "NOTUsed"); return _NotUSEDPRH; } }
   /// <summary>
   /// Passes 200, as the ElectronicFiling columns and SmtpUserName do.
   /// </summary>
@@ -224,18 +233,18 @@
   /// name given to the factory; the setting runs once inside the null branch.
   /// </summary>
   [ColumnDescriptor()]
-  public ExtCore_DescString SmtpServer { get { if (_SmtpServer == null) { _SmtpServer = CreateDescString(_ID_SmtpServer, _CL_SmtpServer, "SmtpServer", 255); _SmtpServer.EntityName = "SMTPServer"; } return _SmtpServer; } }
+  public ExtCore_DescString SmtpServer { get { if (_SmtpServer == null) _SmtpServer = WithEntityName(CreateDescString(_ID_SmtpServer, _CL_SmtpServer, "SmtpServer", 255), "SMTPServer"); return _SmtpServer; } }
   /// <summary>
   /// Combines the true, false flags with an EntityName override to "SMTPUserName"; both take effect
   /// in the same creation step before the first return.
   /// </summary>
   [ColumnDescriptor()]
-  public ExtCore_DescString SmtpUserName { get { if (_SmtpUserName == null) { _SmtpUserName = CreateDescString(_ID_SmtpUserName, _CL_SmtpUserName, "SmtpUserName", 200, true, false); _SmtpUserName.EntityName = "SMTPUserName"; } return _SmtpUserName; } }
+  public ExtCore_DescString SmtpUserName { get { if (_SmtpUserName == null) _SmtpUserName = WithEntityName(CreateDescString(_ID_SmtpUserName, _CL_SmtpUserName, "SmtpUserName", 200, true, false), "SMTPUserName"); return _SmtpUserName; } }
   /// <summary>
   /// Same EntityName override pattern, giving "SMTPUserPassword", with no flag pair.
   /// </summary>
   [ColumnDescriptor()]
-  public ExtCore_DescString SmtpUserPassword { get { if (_SmtpUserPassword == null) { _SmtpUserPassword = CreateDescString(_ID_SmtpUserPassword, _CL_SmtpUserPassword, "SmtpUserPassword", 200); _SmtpUserPassword.EntityName = "SMTPUserPassword"; } return _SmtpUserPassword; } }
+  public ExtCore_DescString SmtpUserPassword { get { if (_SmtpUserPassword == null) _SmtpUserPassword = WithEntityName(CreateDescString(_ID_SmtpUserPassword, _CL_SmtpUserPassword, "SmtpUserPassword", 200), "SMTPUserPassword"); return _SmtpUserPassword; } }
   [ColumnDescriptor()]
   public ExtCore_DescString Spouse { get { if (_Spouse == null) _Spouse = CreateDescString(_ID_Spouse, _CL_Spouse, "Spouse", 50, true, false); return _Spouse; } }
   [ColumnDescriptor()]
@@ -265,49 +274,17 @@
   public ExtCore_DescString TreasurerState { get { if (_TreasurerState == null) _TreasurerState = CreateDescString(_ID_TreasurerState, _CL_TreasurerState, "TreasurerState", 50); return _TreasurerState; } }
   [ColumnDescriptor()]
   public ExtCore_DescString TreasurerZipCode { get { if (_TreasurerZipCode == null) _TreasurerZipCode = CreateDescString(_ID_TreasurerZipCode, _CL_TreasurerZipCode, "TreasurerZipCode", 50); return _TreasurerZipCode; } }
-  [ColumnDescriptor()]
-  public ExtCore_DescString TwilioAccountSid
-  {
-    // Expanded form of the same lazy getter, so that two extra steps can run on the new descriptor
-    // before it is exposed.
-    get
-    {
-      // A null field means this is the first read on this table object; after this branch the
-      // field is never null again.
-      if (_TwilioAccountSid == null)
-      {
-        // The factory call comes first because the next two lines act on the object it returns.
-        _TwilioAccountSid = CreateDescString(_ID_TwilioAccountSid, _CL_TwilioAccountSid, "TwilioAccountSid", 255);
-        // PrepareForEncryption runs only once, right after creation, and before the descriptor is
-        // returned, so every reader gets a descriptor on which it has already been called.
-        _TwilioAccountSid.PrepareForEncryption();
-        // The EntityName assignment "TwilioAccountSId", which differs from the column name only in
-        // the letter case of its last letter, also happens only in this first-read branch.
-        _TwilioAccountSid.EntityName = "TwilioAccountSId";
-      }
-      // Returns the cached instance on every read, including the first.
-      return _TwilioAccountSid;
-    }
-  }
-  [ColumnDescriptor()]
-  public ExtCore_DescString TwilioAuthToken
-  {
-    get
-    {
-      // Same first-read check as TwilioAccountSid; the two differ only in that this column keeps
-      // its default entity name.
-      if (_TwilioAuthToken == null)
-      {
-        // Created with 255, like TwilioAccountSid.
-        _TwilioAuthToken = CreateDescString(_ID_TwilioAuthToken, _CL_TwilioAuthToken, "TwilioAuthToken", 255);
-        // Called once, before the token descriptor is cached, and in the same spot as for
-        // TwilioAccountSid.
-        _TwilioAuthToken.PrepareForEncryption();
-      }
-      // Every later read skips creation and returns this same prepared object.
-      return _TwilioAuthToken;
-    }
-  }
+  /// <summary>
+  /// Prepared for encryption first, then given an EntityName that differs from the column name only
+  /// in its capital I.
+  /// </summary>
+  [ColumnDescriptor()]
+  public ExtCore_DescString TwilioAccountSid { get { if (_TwilioAccountSid == null) _TwilioAccountSid = WithEntityName(WithEncryption(CreateDescString(_ID_TwilioAccountSid, _CL_TwilioAccountSid, "TwilioAccountSid", 255)), "TwilioAccountSId"); return _TwilioAccountSid; } }
+  /// <summary>
+  /// Prepared for encryption as well, but keeps its default entity name.
+  /// </summary>
+  [ColumnDescriptor()]
+  public ExtCore_DescString TwilioAuthToken { get { if (_TwilioAuthToken == null) _TwilioAuthToken = WithEncryption(CreateDescString(_ID_TwilioAuthToken, _CL_TwilioAuthToken, "TwilioAuthToken", 255)); return _TwilioAuthToken; } }
   [ColumnDescriptor()]
   public ExtCore_DescString WebSite { get { if (_WebSite == null) _WebSite = CreateDescString(_ID_WebSite, _CL_WebSite, "WebSite", 255); return _WebSite; } }
   [ColumnDescriptor()]
